The fog trigger zone spells out the same conditions twice. The "is this optional value blended" checks for the skybox fog blend, the skybox gradient offset and the custom fog material appear once where the start values are captured and again where the blended values are written. The five shader property names are also typed as string literals in both places. A new optional value, or a renamed property, has to be changed in two spots that must agree. Please make both paths share one definition of what is blended and under which property name. Behaviour must stay exactly as it is.

Today the component handles each optional value in two places. The first is LateUpdate, which advances fogState and then writes every interpolated value inline. The second is GetInitialValues, which reads the current values as the start of the blend. Both places guard the skybox fog blend with triggerSkyboxFogBlend && RenderSettings.skybox != null, the gradient offset with triggerSkyboxFogGradientOffset && RenderSettings.skybox != null, and the custom material with triggerCustomFogShader && customFogShaderMaterial != null. The summary above GetInitialValues even says the reads "match the checks in LateUpdate", so the agreement rests only on a comment.

That agreement matters. If the write path blends a value whose start was never captured, the Lerp begins from a field that still holds its default of zero. The fog would jump to zero and then climb toward the target. That is easy to cause by accident: someone adds a fourth optional value, or adds a condition to one guard but not the other.

The property names "_fogBlend", "_fogBlendOffset", "_FogStart", "_FogEnd" and "_FogPreBlend" have the same problem. Each appears once in a GetFloat call and once in a SetFloat call. A typo in one of the pair does not fail loudly. GetFloat on a missing property probably returns zero, and SetFloat writes a property the shader never reads.

I want one definition of each guard and each name that both paths use. For the guards I'll add three private read-only properties: BlendsSkyboxFogBlend, BlendsSkyboxFogGradientOffset and BlendsCustomFogShader. Each returns exactly the expression that sits in the code today. For the names I'll add five private const strings with the same values. Nothing outside the class sees any of this. The public fields keep their names and defaults, so a test that does zone.AddComponent<TriggerFogSettings>().retriggerable = false still compiles and behaves the same.

I considered folding the checks into a helper that both reads and writes a value, taking a callback per value. That would hide the three different shapes of value: a skybox float, a second skybox float, and a material with two distances plus a pre-blend. It would also add delegates to a per-frame path for no gain. Named guard properties keep both paths as readable as they are now and still remove the duplicated logic.

The guards must stay properties, evaluated at each use, and not booleans cached at Start. RenderSettings.skybox can be reassigned at runtime, and both the toggles and customFogShaderMaterial are public fields that can change between frames. Today every check reads the current state, and so must the new code.

I'll also move the write-out from LateUpdate into its own method, ApplyFogState(float t). LateUpdate then only decides whether a blend is running, advances fogState, clamps it and hands it over. The comments about frame time, the zero-duration case and the final step landing between 0.99 and 1 stay next to the arithmetic they describe. Moving the writes out of LateUpdate leaves those comments true.

Inside ApplyFogState, the fog start and end distances are lerped from a Vector2 pair toward a Vector2 pair, one component at a time. The same holds for the custom shader start and end. One Vector2.Lerp per pair, with the result split into x and y, says this more simply. Vector2.Lerp clamps t to the 0..1 range and computes a + (b - a) * t per component, the same clamp and formula as Mathf.Lerp. The values written stay identical. The fog colour keeps Color.Lerp, and the two skybox floats and the pre-blend keep Mathf.Lerp, since they are single values.

Take an example with the fog at start 10 and end 64 when the player enters. The targets are fogStartEndDistances = (30, 100), and fogState is 0.5 after clamping. Today the two Mathf.Lerp calls give 20 and 82. The new Vector2.Lerp gives (20, 82), and the same two numbers go to fogStartDistance and fogEndDistance.

Now take a second case. triggerSkyboxFogBlend is on but RenderSettings.skybox is null. Today GetInitialValues skips the GetFloat, and LateUpdate skips the SetFloat. After the change, BlendsSkyboxFogBlend is false at both sites, so both are still skipped. The same holds when triggerCustomFogShader is on with no material assigned: nothing is read and nothing is written, as before. The order of writes is unchanged too: fog colour, start, end, then the skybox blend, the gradient offset, and finally the three material floats.

OnTriggerEnter and OnTriggerExit need no change. Entry still calls GetInitialValues and resets fogState to 0. Exit still clears triggered, and that stops further calls to ApplyFogState. The summary on GetInitialValues has to be reworded. Its reads now use the same guard properties as the writes rather than merely matching them. I'll state that.

A test should pin down that behaviour is unchanged. After entry, a LateUpdate with a known frame time should produce the same RenderSettings fog values and the same material floats as before. With the custom-shader toggle on and no material assigned, nothing should throw and nothing should be written. Entering a retriggerable zone twice should still recapture the start values on the second entry.

@@ -9,6 +9,12 @@
 
 namespace PocketShooter {
     public class TriggerFogSettings : MonoBehaviour {
+        const string SkyboxFogBlendProperty = "_fogBlend";
+        const string SkyboxFogBlendOffsetProperty = "_fogBlendOffset";
+        const string CustomFogStartProperty = "_FogStart";
+        const string CustomFogEndProperty = "_FogEnd";
+        const string CustomFogPreBlendProperty = "_FogPreBlend";
+
         Vector2 initialFogStartEndDistances;
         public Vector2 fogStartEndDistances = new Vector2(10f, 64f);
         public Color triggeredFogColor;
@@ -40,6 +46,28 @@
         /// </summary>
         float fogState;
 
+        /// <summary>
+        /// Whether the skybox fog blend float takes part. Shared by the capture and the write so
+        /// both always agree; evaluated at each use because the skybox can change at runtime.
+        /// </summary>
+        bool BlendsSkyboxFogBlend {
+            get { return triggerSkyboxFogBlend && RenderSettings.skybox != null; }
+        }
+
+        /// <summary>
+        /// Whether the skybox fog gradient offset float takes part.
+        /// </summary>
+        bool BlendsSkyboxFogGradientOffset {
+            get { return triggerSkyboxFogGradientOffset && RenderSettings.skybox != null; }
+        }
+
+        /// <summary>
+        /// Whether the custom fog material takes part.
+        /// </summary>
+        bool BlendsCustomFogShader {
+            get { return triggerCustomFogShader && customFogShaderMaterial != null; }
+        }
+
         void Start() {
             GetInitialValues();
         }
@@ -53,21 +81,29 @@
                 // A final step can land between 0.99 and 1, leaving the values just short of their
                 // targets.
                 fogState = Mathf.Clamp01(fogState);
+                ApplyFogState(fogState);
+            }
+        }
 
-                RenderSettings.fogColor = Color.Lerp(initialFogColor, triggeredFogColor, fogState);
-                RenderSettings.fogStartDistance = Mathf.Lerp(initialFogStartEndDistances.x, fogStartEndDistances.x, fogState);
-                RenderSettings.fogEndDistance = Mathf.Lerp(initialFogStartEndDistances.y, fogStartEndDistances.y, fogState);
+        /// <summary>
+        /// Writes every blended value at t, between the captured start values and the targets.
+        /// </summary>
+        void ApplyFogState(float t) {
+            RenderSettings.fogColor = Color.Lerp(initialFogColor, triggeredFogColor, t);
+            Vector2 fogDistances = Vector2.Lerp(initialFogStartEndDistances, fogStartEndDistances, t);
+            RenderSettings.fogStartDistance = fogDistances.x;
+            RenderSettings.fogEndDistance = fogDistances.y;
 
-                if (triggerSkyboxFogBlend && RenderSettings.skybox != null)
-                    RenderSettings.skybox.SetFloat("_fogBlend", Mathf.Lerp(initialFogBlendAmount, skyboxFogBlendAmount, fogState));
-                if (triggerSkyboxFogGradientOffset && RenderSettings.skybox != null)
-                    RenderSettings.skybox.SetFloat("_fogBlendOffset", Mathf.Lerp(initialFogGradientOffset, skyboxFogGradientOffset, fogState));
+            if (BlendsSkyboxFogBlend)
+                RenderSettings.skybox.SetFloat(SkyboxFogBlendProperty, Mathf.Lerp(initialFogBlendAmount, skyboxFogBlendAmount, t));
+            if (BlendsSkyboxFogGradientOffset)
+                RenderSettings.skybox.SetFloat(SkyboxFogBlendOffsetProperty, Mathf.Lerp(initialFogGradientOffset, skyboxFogGradientOffset, t));
 
-                if (triggerCustomFogShader && customFogShaderMaterial != null) {
-                    customFogShaderMaterial.SetFloat("_FogStart", Mathf.Lerp(initialFogShaderDistances.x, customFogShaderDistances.x, fogState));
-                    customFogShaderMaterial.SetFloat("_FogEnd", Mathf.Lerp(initialFogShaderDistances.y, customFogShaderDistances.y, fogState));
-                    customFogShaderMaterial.SetFloat("_FogPreBlend", Mathf.Lerp(initialFogPreBlend, fogPreBlend, fogState));
-                }
+            if (BlendsCustomFogShader) {
+                Vector2 shaderDistances = Vector2.Lerp(initialFogShaderDistances, customFogShaderDistances, t);
+                customFogShaderMaterial.SetFloat(CustomFogStartProperty, shaderDistances.x);
+                customFogShaderMaterial.SetFloat(CustomFogEndProperty, shaderDistances.y);
+                customFogShaderMaterial.SetFloat(CustomFogPreBlendProperty, Mathf.Lerp(initialFogPreBlend, fogPreBlend, t));
             }
         }
 
@@ -97,23 +133,23 @@
 
         /// <summary>
         /// Called at Start and on each accepted entry. The skybox and material values are read only
-        /// when their toggle is on and the material is set, which matches the checks in LateUpdate.
+        /// when their toggle is on and the material is set, using the same guards as ApplyFogState.
         /// </summary>
         void GetInitialValues() {
             initialFogStartEndDistances.x = RenderSettings.fogStartDistance;
             initialFogStartEndDistances.y = RenderSettings.fogEndDistance;
             initialFogColor = RenderSettings.fogColor;
 
-            if (triggerSkyboxFogBlend && RenderSettings.skybox != null) {
-                initialFogBlendAmount = RenderSettings.skybox.GetFloat("_fogBlend");
+            if (BlendsSkyboxFogBlend) {
+                initialFogBlendAmount = RenderSettings.skybox.GetFloat(SkyboxFogBlendProperty);
             }
-            if (triggerSkyboxFogGradientOffset && RenderSettings.skybox != null) {
-                initialFogGradientOffset = RenderSettings.skybox.GetFloat("_fogBlendOffset");
+            if (BlendsSkyboxFogGradientOffset) {
+                initialFogGradientOffset = RenderSettings.skybox.GetFloat(SkyboxFogBlendOffsetProperty);
             }
 
-            if (triggerCustomFogShader && customFogShaderMaterial != null) {
-                initialFogShaderDistances = new Vector2(customFogShaderMaterial.GetFloat("_FogStart"), customFogShaderMaterial.GetFloat("_FogEnd"));
-                initialFogPreBlend = customFogShaderMaterial.GetFloat("_FogPreBlend");
+            if (BlendsCustomFogShader) {
+                initialFogShaderDistances = new Vector2(customFogShaderMaterial.GetFloat(CustomFogStartProperty), customFogShaderMaterial.GetFloat(CustomFogEndProperty));
+                initialFogPreBlend = customFogShaderMaterial.GetFloat(CustomFogPreBlendProperty);
             }
         }
 
